Logging out always wipes the stored study results preferences (sorting, filtering and similar view choices). On a device that is only ever used by one student, this means the student has to set up the study results view again after every logout and login. I'd like an opt-in setting, `KeepStudyResultsUserPreferencesOnLogout`, that keeps those preferences when the user logs out. It should be possible to choose it when the data access object is created and to change it later. The default must stay exactly as it is today: the preferences are deleted on logout.

Today the only logout hook, CleanOnLogoutAsync, unconditionally awaits DeleteStudyResultsUserPreferencesAsync. That in turn deletes the JSON stored at the "studentservices/studyresults/userpreferences.json" path. The stored preferences are the only thing this object persists, so a logout always leaves nothing behind. That is the right default when a device may be shared. It is awkward for the common case of a personal phone, where the student loses their study results view settings every time they sign out.

What I want is a single boolean switch on the object that decides whether logout keeps the preferences file. I expose it as a public auto-property, KeepStudyResultsUserPreferencesOnLogout, defaulting to false. I also add a constructor that takes the initial value. The factory creates the instance with `new StudentServicesDao()` and later calls CleanOnLogoutAsync on it, so the parameterless constructor has to keep compiling and keep the old behaviour. I add an explicit parameterless constructor that chains to the new one with false. It implicitly calls the base class's parameterless constructor, which the current implicit constructor already relies on, so nothing changes there. Because the property is settable, application code can also flip it at runtime through the factory's instance, for example from a settings screen, without the factory having to change.

I considered moving the decision into the delete method itself, but that would be wrong. DeleteStudyResultsUserPreferencesAsync is an explicit request to remove the data, and a caller asking for a reset should get one whatever the logout policy is. The guard therefore lives only in CleanOnLogoutAsync, which returns early when the flag is set. The delete method stays untouched apart from its documentation, which now states that it deletes regardless of the setting. That way nobody assumes it respects the flag.

I also considered a more general mechanism, such as a list of paths to preserve. Only one path exists in this object, though, and a boolean named after the exact data it protects is clearer for whoever reads the factory or a settings screen. If more persisted items appear later, each can get its own switch or the design can be revisited then.

For example, suppose a student has saved preferences, so HasStudyResultsUserPreferences returns true, and then logs out. With the object built by `new StudentServicesDao()`, the flag is false, CleanOnLogoutAsync deletes the file, and HasStudyResultsUserPreferences afterwards returns false, exactly as today. With `new StudentServicesDao(true)`, or with the property set to true before logout, CleanOnLogoutAsync returns without touching the file. HasStudyResultsUserPreferences still returns true, and GetStudyResultsUserPreferences reads back the preferences the student saved.

There is one edge case around timing. The flag is read when CleanOnLogoutAsync runs, not when the object is built. Setting it just before logout is therefore enough, and clearing it before a logout restores the wiping behaviour. Another is a student who wants a clean slate while the flag is on. They can still get one by calling the delete method directly, which the updated documentation now points out. The stored format and path do not change, so files written before this change are read exactly as before.

The documentation on CleanOnLogoutAsync currently just says it cleans the data on logout. With the new condition that is no longer the whole truth, so I extend that summary to mention that the preferences are kept when the setting is on. The new constructors and the property get summaries in the same style as the rest of the class. The caller in the service that loads and saves preferences is unaffected, since none of the get, save or has methods change.

A test should pin down three things. First, a default-constructed object deletes the preferences on logout. Second, an object constructed with true keeps them, and the saved content reads back unchanged. Third, toggling the property after construction takes effect on the next CleanOnLogoutAsync, and the delete method removes the file even while the flag is true.

@@ -10,18 +10,46 @@
 	{
 		private static readonly string StudyResultsUserPreferencesPath = "studentservices/studyresults/userpreferences.json";
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StudentServicesDao"/> class.
+        /// The study results user preferences are deleted on logout.
+        /// </summary>
+        public StudentServicesDao() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StudentServicesDao"/> class.
+        /// </summary>
+        /// <param name="keepStudyResultsUserPreferencesOnLogout">If set to <c>true</c> the study results user preferences are kept on logout.</param>
+        public StudentServicesDao(bool keepStudyResultsUserPreferencesOnLogout)
+        {
+            KeepStudyResultsUserPreferencesOnLogout = keepStudyResultsUserPreferencesOnLogout;
+        }
+
         #region Implementation of IDataAccessObject
 		/// <summary>
-		/// Cleans the data on logout.
+		/// Cleans the data on logout. The study results user preferences are kept when
+		/// <see cref="KeepStudyResultsUserPreferencesOnLogout"/> is set.
 		/// </summary>
 		/// <returns>The on logout.</returns>
         public override async Task CleanOnLogoutAsync()
         {
+            if (KeepStudyResultsUserPreferencesOnLogout)
+            {
+                return;
+            }
             await DeleteStudyResultsUserPreferencesAsync();
         }
         #endregion
 
         #region Study results user preferences
+        /// <summary>
+        /// Gets or sets a value indicating whether the study results user preferences survive a logout.
+        /// Defaults to <c>false</c>, so the preferences are deleted on logout.
+        /// </summary>
+        /// <value><c>true</c> to keep the study results user preferences on logout; otherwise, <c>false</c>.</value>
+        public bool KeepStudyResultsUserPreferencesOnLogout { get; set; }
         /// <summary>
         /// Determines whether this instance has study results user preferences.
         /// </summary>
@@ -55,7 +83,8 @@
             return await GetObjectAsync<StudyResultsUserPreferences>(StudyResultsUserPreferencesPath);
         }
         /// <summary>
-        /// Deletes the study results user preferences.
+        /// Deletes the study results user preferences, regardless of
+        /// <see cref="KeepStudyResultsUserPreferencesOnLogout"/>.
         /// </summary>
         public async Task DeleteStudyResultsUserPreferencesAsync()
         {
